A bare value on the command line that does not belong to any parameter, such as a file name given first or a second value after an option, is silently discarded. Callers should be able to get at these values, in the order they were typed and with enclosing quotes stripped, so that users can pass plain arguments. Lookup of named parameters must keep working as it does today.

An argument that splits into a single part lands in case 1, which treats it as the value of the parameter still waiting in Parameter. Everything there hangs on Parameter being non-null. When nothing is waiting, the condition fails, Parameter is set to null again and the loop goes on. The text the user typed is stored nowhere, and no caller can find out that it was ever there.

Take the arguments -file, a.txt and b.txt. The value a.txt is stored under file and Parameter goes back to null, so b.txt finds nothing waiting and vanishes. With the new branch, file still yields a.txt, and UnnamedValues holds one entry, b.txt. If the only argument is 'my report.txt' with its single quotes, today's result is nothing at all; afterwards the list holds my report.txt, because I run Remover on the part before deciding where it goes. Named values already get that treatment, and the two kinds should not differ in quoting.

I considered putting these values into ParameterMap under made-up names such as numbers. That would mix them with names a user can really type, and a lookup through the string indexer could then return something it does not return now. A separate StringCollection avoids the clash, keeps the typed order and sits beside StringDictionary in the same namespace, so no further import is needed. The property hands out a fresh string array, so code that alters the array it receives cannot disturb the parsed result.

The duplicate case needs care. For -file a -file b, the second value arrives while file is waiting but already stored, and it is ignored because the first value wins. It does have an owner, so it must not slip into the new list. That is why I nest the ContainsKey check inside the test for a waiting parameter and attach the else to the outer test only. An option meant as a switch still takes the bare value right after it: -verbose report.txt gives verbose the value report.txt, exactly as now. Changing that would alter existing lookups, so I only state the rule in the property's comment.

The application builds one instance from its startup arguments and another with the parameterless constructor. Initialising the collection at its declaration covers both, so the empty instance returns an empty array and not null. Tests should pin down a lone bare value, a value after an already satisfied option, several bare values in order, quote stripping, the duplicate-name case leaving the list empty, and the parameterless instance. An empty argument with nothing waiting is worth a test as well: it is kept as an empty string, since dropping it would shift the positions of the values after it.

@@ -9,6 +9,8 @@
     public class CommandLineParser
     {
         private StringDictionary ParameterMap;
+        // Values that belong to no parameter, in the order given.
+        private StringCollection UnnamedValueList = new StringCollection();
 
         public CommandLineParser()
         {
@@ -44,12 +46,20 @@
                 switch (Parts.Length)
                 {
                     case 1://Found a value (for the last parameter found (space separator))
-                        // For duplicate names, the first value wins.
-                        if (Parameter != null) if (!ParameterMap.ContainsKey(Parameter))
+                        Parts[0] = Remover.Replace(Parts[0], "$1");
+                        if (Parameter != null)
+                        {
+                            // For duplicate names, the first value wins.
+                            if (!ParameterMap.ContainsKey(Parameter))
                             {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
                                 ParameterMap.Add(Parameter, Parts[0]);
                             }
+                        }
+                        else
+                        {
+                            // No parameter is waiting, so the value stands on its own.
+                            UnnamedValueList.Add(Parts[0]);
+                        }
                         Parameter = null;
                         break;
                     case 2:
@@ -87,6 +97,20 @@
                 }    
         }
 
+        // The values that belong to no parameter, in the order given and without enclosing quotes.
+        // A value directly after a parameter without a value of its own belongs to that parameter
+        // and is not listed here. Empty if there are no such values.
+        public string[] UnnamedValues
+        {
+            get
+            {
+                // Hand out a copy, so that callers cannot change the parsed result.
+                string[] Values = new string[UnnamedValueList.Count];
+                UnnamedValueList.CopyTo(Values, 0);
+                return(Values);
+            }
+        }
+
         public string this [string Param]
         {
             get
